Several report commands in the data browser cannot be told apart by their text. The standard sample report, the result report and the QC job report each have two further variants, and all of them carry exactly the same caption as the ordinary report. When more than one is offered together, the user has to guess which report will run.

Give the first and second variant of each a caption that shows its number after the translated report text, for example "Report (1)" and "Report (2)". The ordinary report keeps its plain caption. Item names and click behaviour must stay as they are.

The data browser creates three families of report command in which one ordinary report is accompanied by two variants. For standard samples they are cmdSampleStandardReport, cmdSampleStandardReportUser1 and cmdSampleStandardReportUser2. For results they are cmdResultReport and its User1 and User2 companions, and for QC jobs cmdReportQCJob and its Option1 and Option2 companions. Every one of these nine items is given Lit["REPORT"] as its caption, with nothing appended.

The difference between them exists only in places a user never looks. The name strings differ, the sample variants have their own command types, and for samples and results the handler differs between the ordinary report and the variants. In the QC family even the type and the handler are the same, so the name is all that separates the three. The code can cope with that because it works by Name, but a person reading a menu sees only the caption.

Suppose the current language gives "Report" for the REPORT key. Under the present lines CmdResultReport, CmdResultReportUser1 and CmdResultReportUser2 all read "Report". With the new lines the first still reads "Report", the second reads "Report (1)" and the third "Report (2)". If the language gives "Bericht" instead, the QC family goes from three times "Bericht" to "Bericht", "Bericht (1)" and "Bericht (2)".

The number comes straight from the suffix the names already carry: User1 and Option1 become 1, User2 and Option2 become 2. That keeps the menu text and the identifiers in step, so somebody who mentions the second report on the phone is talking about the item whose name ends in 2. I leave the ordinary report unnumbered because it is the default and its caption is already what people expect.

The obvious alternative is a separate translated text for each variant. That would allow more descriptive wording, but it needs new keys in the translations, and a key that is missing in one language would leave that menu entry in a poor state. What the variants print also probably depends on the installation, so a descriptive fixed text could easily be wrong. A digit in parentheses needs no translation and claims nothing about the content of the report.

Another possibility is to give AddCommand an optional number and let it compose the caption. I prefer not to, because AddCommand takes a finished caption and simply assigns it, and only six items need anything more. A small private helper that takes the translated text and the number, used right where the caption is passed, keeps the exception visible at the six calls it concerns and leaves the registration method as it is. It also avoids writing the same little format six times, where the spacing or the brackets could drift apart between families.

I considered putting an ampersand before the digit so that it doubles as a menu access key. I leave it out. If any other code reads Caption for display outside a menu, the raw ampersand would show there, and the need here is only to tell the entries apart. The helper therefore returns plain text, and whatever the translation contains is carried through unaltered in front of the number.

The numbered captions are still not unique across the whole browser. The first sample variant, the first result variant and the first QC variant all read "Report (1)", since they share the REPORT text. That is acceptable, because the families belong to different kinds of data and the confusion arises within a family. It does mean the rule that code identifies an item by Name remains in force, and I say so both in the opening comment and at the helper. The comments beside the three families currently say that the variants share the REPORT caption or differ only by name, which stops being true, so they have to be reworded together with the calls.

The browser control is created by the browser form and by many selection dialogs, for recipes, samples, templates and others, and each creates it without arguments. They need no adjustment, and any of them that offers the variants gets the clearer text as well. One thing still has to be checked: whether the code that fills the menus assigns its own caption to a variant, for instance from a configured report title. If it does, that later assignment simply wins over the number, as it wins over the plain text today.

A test should look the nine items up by their existing names and compare captions with the REPORT text of the active language: the three ordinary ones equal to it, the variants equal to it followed by a space and the number in parentheses. It should also assert that within each family the three captions are distinct. Running it in a second language would confirm that the number follows the translation. Finally, a click on each variant should still reach SimpleExecute, since only the caption argument is meant to differ.

@@ -6,6 +6,8 @@
  * call the items stay in their fields and in barMenuManager.Items, so other code reaches them
  * either through the field or by Name. Most items share one of a few generic handlers, so the
  * Name, not the field or the caption, is what tells them apart at click time.
+ * The numbered variants of the report commands show their number behind the text from Lit, see
+ * NumberedCaption. That number is for the user only; code still goes by the Name.
  */
 using DevExpress.XtraBars;
 using Selratia.DataBrowser.DataBrowserCommands;
@@ -167,10 +169,12 @@
 			// CmdReportSampleStandard here and CmdReportFromTemplateSampleStandard below. Lookups
 			// must use those exact strings.
 			cmdSampleStandardReport = AddCommand(new CommandSampleReport("CmdReportSampleStandard"), "CmdReportSampleStandard", Lit["REPORT"], OnCommandItemClick);
-			// User1 and User2 are separate command types. Both show the REPORT caption and go to
-			// SimpleExecute, unlike cmdSampleStandardReport, which goes to OnCommandItemClick.
-			cmdSampleStandardReportUser1 = AddCommand(new CommandSampleReportUser1("CmdSampleStandardReportUser1"), "CmdSampleStandardReportUser1", Lit["REPORT"], SimpleExecute);
-			cmdSampleStandardReportUser2 = AddCommand(new CommandSampleReportUser2("CmdSampleStandardReportUser2"), "CmdSampleStandardReportUser2", Lit["REPORT"], SimpleExecute);
+			// User1 and User2 are separate command types. Their captions add the number from
+			// their name to the REPORT text, so the user can tell them from each other and from
+			// cmdSampleStandardReport, which shows the plain text. Both go to SimpleExecute,
+			// while cmdSampleStandardReport goes to OnCommandItemClick.
+			cmdSampleStandardReportUser1 = AddCommand(new CommandSampleReportUser1("CmdSampleStandardReportUser1"), "CmdSampleStandardReportUser1", NumberedCaption(Lit["REPORT"], 1), SimpleExecute);
+			cmdSampleStandardReportUser2 = AddCommand(new CommandSampleReportUser2("CmdSampleStandardReportUser2"), "CmdSampleStandardReportUser2", NumberedCaption(Lit["REPORT"], 2), SimpleExecute);
 			cmdSampleStandardReportFromTemplate = AddCommand(new CommandSampleReportFromTemplate("CmdReportFromTemplateSampleStandard"), "CmdReportFromTemplateSampleStandard", Lit["REPORT_FROM_TEMPLATE"], OnCommandItemClick);
 			cmdUploadSample = AddCommand(new CommandUploadSample("CmdUploadSample"), "CmdUploadSample", Lit["UPLOAD"], OnCommandItemClick);
 			cmdSearchStandard = AddCommand(new CommandSearchStandard("CmdSearchSampleStandard"), "CmdSearchSampleStandard", Lit["SEARCH"], OnCommandItemClick);
@@ -233,10 +237,11 @@
 			cmdResultReport = AddCommand(new CommandResultReport("CmdResultReport"), "CmdResultReport", Lit["REPORT"], OnCommandItemClick);
 			cmdResultReportFromTemplate = AddCommand(new CommandResultReportFromTemplate("CmdResultReportFromTemplate"), "CmdResultReportFromTemplate", Lit["REPORT_FROM_TEMPLATE"], OnCommandItemClick);
 			// User1 and User2 are further CommandResultReport instances, the same type as
-			// cmdResultReport. The three differ only in name and routing: these two go to
-			// SimpleExecute, while cmdResultReport goes to OnCommandItemClick.
-			cmdResultReportUser1 = AddCommand(new CommandResultReport("CmdResultReportUser1"), "CmdResultReportUser1", Lit["REPORT"], SimpleExecute);
-			cmdResultReportUser2 = AddCommand(new CommandResultReport("CmdResultReportUser2"), "CmdResultReportUser2", Lit["REPORT"], SimpleExecute);
+			// cmdResultReport. The three differ only in name, caption and routing: these two show
+			// their number behind the REPORT text and go to SimpleExecute, while cmdResultReport
+			// shows the plain text and goes to OnCommandItemClick.
+			cmdResultReportUser1 = AddCommand(new CommandResultReport("CmdResultReportUser1"), "CmdResultReportUser1", NumberedCaption(Lit["REPORT"], 1), SimpleExecute);
+			cmdResultReportUser2 = AddCommand(new CommandResultReport("CmdResultReportUser2"), "CmdResultReportUser2", NumberedCaption(Lit["REPORT"], 2), SimpleExecute);
 			cmdNewFolderTemplate = AddCommand(new CommandFolderNew("CmdNewFolderTemplate"), "CmdNewFolderTemplate", Lit["NEW_FOLDER"], CmdNewFolderItemClick);
 			cmdDeleteFolderTemplate = AddCommand(new CommandFolderDelete("CmdDeleteFolderTemplate"), "CmdDeleteFolderTemplate", Lit["DELETE"], OnCommandItemClick);
 			cmdCopyFolderTemplate = AddCommand(new CommandFolderCopy("CmdCopyFolderTemplate"), "CmdCopyFolderTemplate", Lit["COPY"], OnCommandItemClick);
@@ -299,11 +304,12 @@
 			// Method suffix in the name is the only difference between the pairs.
 			cmdCopyQCJob = AddCommand(new CommandCopyQC("CmdCopyQCJob"), "CmdCopyQCJob", Lit["COPY"], SimpleExecute);
 			cmdReportQCJob = AddCommand(new CommandReportQC("CmdReportQCJob"), "CmdReportQCJob", Lit["REPORT"], SimpleExecute);
-			// This is one of three CommandReportQC instances with the same REPORT caption and
-			// handler. Only the names CmdReportQCJob, CmdReportQCJobOption1 and
-			// CmdReportQCJobOption2 separate them.
-			cmdReportQCJobOption1 = AddCommand(new CommandReportQC("CmdReportQCJobOption1"), "CmdReportQCJobOption1", Lit["REPORT"], SimpleExecute);
-			cmdReportQCJobOption2 = AddCommand(new CommandReportQC("CmdReportQCJobOption2"), "CmdReportQCJobOption2", Lit["REPORT"], SimpleExecute);
+			// This is one of three CommandReportQC instances with the same handler. In code only
+			// the names CmdReportQCJob, CmdReportQCJobOption1 and CmdReportQCJobOption2 separate
+			// them. For the user the two options show their number behind the REPORT text, while
+			// cmdReportQCJob shows the plain text.
+			cmdReportQCJobOption1 = AddCommand(new CommandReportQC("CmdReportQCJobOption1"), "CmdReportQCJobOption1", NumberedCaption(Lit["REPORT"], 1), SimpleExecute);
+			cmdReportQCJobOption2 = AddCommand(new CommandReportQC("CmdReportQCJobOption2"), "CmdReportQCJobOption2", NumberedCaption(Lit["REPORT"], 2), SimpleExecute);
 			cmdReportQCJobFromTemplate = AddCommand(new CommandReportQCFromTemplate("CmdReportQCJobFromTemplate"), "CmdReportQCJobFromTemplate", Lit["REPORT_FROM_TEMPLATE"], SimpleExecute);
 			cmdPasteQCJob = AddCommand(new CommandPasteQC("CmdPasteQCJob"), "CmdPasteQCJob", Lit["PASTE"], SimpleExecute);
 			cmdPasteQCTemplate = AddCommand(new CommandPasteQCTemplate("CmdPasteQCTemplate"), "CmdPasteQCTemplate", Lit["PASTE"], SimpleExecute);
@@ -374,5 +380,19 @@
 			// register and store a command in a single statement.
 			return item;
 		}
+
+		/// <summary>
+		/// Builds the caption of a command that is a numbered variant of another one, for example
+		/// "Report (1)" beside the ordinary "Report". The number should match the one at the end
+		/// of the item's Name, so that the menu text and the name refer to the same variant.
+		/// </summary>
+		private static string NumberedCaption(string caption, int number)
+		{
+			// The number follows the translated text unchanged, so no separate Lit entry is needed
+			// for each variant. The result is not unique across the browser: the first variants of
+			// the sample, result and QC job reports all read the same. Lookups must keep using
+			// Name.
+			return $"{caption} ({number})";
+		}
 	}
 }
